BuildTypeChildren and BuildNamespaceChildren always add every type and member they are given, including private and internal ones. Code that references the assembly cannot use those, so they only clutter the tree and callers have to sort them out afterwards. Give both methods an optional extra bool argument, accessibleOnly, that limits the result to public, protected and protected internal types and members. The same limit should apply to the accessors of a property, and a property left with only its setter should report the setter's visibility, modifiers and attributes. Existing calls must keep today's results.

BuildTypeChildren takes an array of members and an array of nested types, converts both and hands the elements to AddNodesIfNeeded. Visibility plays no part in that method: it has no argument with which a caller could say that only the usable part of a type is wanted. BuildMember is almost equally indifferent, because it returns null only for a null member, for a member kind it does not know, or for an enum field that is private or named value__. BuildNamespaceChildren has the same gap in its signature, which offers types and child namespaces and nothing else.

That matters because these elements describe a compiled assembly. Code that references the assembly can reach public members, and a derived class can also reach protected and protected internal ones. Private and internal members are of no use to ordinary referencing code. A caller could filter the arrays before the call, but it would then need its own rule for each member kind, and it still could not influence what NewProperty does with a single accessor.

Properties are the interesting case, since a property has no visibility of its own here and borrows it from the getter. Take a property declared as public int Size { get; private set; }. Today NewProperty adds a Get node and a Set node, because both tests only ask whether the accessor exists. If I dropped whole members and nothing finer, Size would rightly stay, but it would still carry a Set node for a setter that referencing code cannot call. With accessibleOnly set to true, Size gets only the Get node.

The reverse case is worse. For public string Token { private get; set; }, the present lines call SetAccessModifiers with the getter, so the property element takes its visibility from a private method. A caller asking for accessible members would receive a property that looks private. Under the option the getter is left out, so the setter has to supply visibility, modifiers and attributes, and Token comes back as public with only a Set node. I keep this fallback behind accessibleOnly, because applying it everywhere would change what existing callers get for write-only properties.

The rule itself is one small predicate over the metadata visibility: Public, Protected and ProtectedInternal pass, and everything else fails. The mapping to MemberVisibility sits directly above it, so the two are easy to compare. I work on the metadata value rather than on the finished element, because that avoids building an element only to throw it away. It also means that a value the predicate does not know is left out, which is the safer choice when the caller has asked for usable things only.

Members need a second predicate, because each kind stores its visibility differently. Fields and methods carry it directly. A property passes when at least one readable or writable accessor passes, so a property never survives with no accessor at all. An event goes by its add accessor. An event without one passes, since there is nothing to judge it by; the event conversion probably reports such an event as public anyway, but that still has to be checked. Unknown member kinds also pass, because BuildMember already returns null for them further down.

I put the member check at the top of BuildMember, beside the null check, because null is already how that method says that there is no element. BuildMembers therefore needs only to pass the flag along, and its existing test for a null element does the skipping. The flag also has to reach NewProperty through the dispatch line, which is why filtering the member array beforehand is not enough. Types have no such inner detail, so for them I do filter the array before it goes to BuildTypes, and BuildTypes keeps its signature.

For the public surface I add overloads with a fourth argument and leave the three-argument methods in place. Changing the existing signatures would break callers, and turning the filter on by default would silently change their trees. The three-argument BuildTypeChildren forwards false. With false, the accessor test is just the old null test, the setter fallback is skipped and no type is filtered, so the results stay as they are. The three-argument BuildNamespaceChildren keeps its body, and the new overload calls it with either the original or the filtered type array.

Null arrays need a little care. A null type array should remain null after filtering, so that a caller who has nothing to pass is treated the same with and without the option. An array whose types are all inaccessible becomes an empty array, which adds no type elements. Child namespaces are passed on untouched, because a namespace has no visibility; one that holds only internal types will therefore still appear.

Indexers still come out right when one accessor is missing. For an int indexer with a private setter, the getter's list (i) is the only one left to use. For an indexer with a private getter, the setter's list (i, value) is used, and ExcludeValueParameter reduces it to (i). In both cases the property keeps its index parameter.

One limit is deliberate: the option governs what a call adds and does not remove anything. If an element was already filled by a full call, a later call with accessibleOnly leaves the private children where they are. Protected members of a sealed type also pass, although nobody can derive from such a type. I accept that, because the rule stays a plain function of visibility and needs no knowledge of the declaring type.

Tests should pin down the filter for each member kind with one private, one internal and one protected example, checking that only the last remains under the option. Size should give a Get node and no Set node, and Token should give a Set node and public visibility. A property whose accessors are both private should vanish. Nested and namespace types should be checked with an internal and a public type each. Finally, the three-argument calls should be compared with the four-argument calls passing false, on the same inputs.

@@ -258,9 +258,11 @@
 
         /// <summary>
         /// Builds a property with Get and Set child nodes, each holding a full Method for its
-        /// accessor; visibility, modifiers and attributes come from the getter only.
-        /// </summary>
-        private static LanguageElement NewProperty(IPropertyInfo property)
+        /// accessor; visibility, modifiers and attributes come from the getter only. With
+        /// accessibleOnly, accessors that are not accessible are left out, and when that leaves no
+        /// getter the setter supplies visibility, modifiers and attributes instead.
+        /// </summary>
+        private static LanguageElement NewProperty(IPropertyInfo property, bool accessibleOnly)
         {
             string detailType = "Void";
             if (property.Type != null)
@@ -268,7 +270,8 @@
             Property property1 = new Property(detailType, property.Name);
             SetTypeReference(property1, property.Type);
             Method method1 = null;
-            if (property.CanRead && property.GetMethod != null)
+            bool useGetter = property.CanRead && IsIncludedAccessor(property.GetMethod, accessibleOnly);
+            if (useGetter)
             {
                 SetAccessModifiers(property1, property.GetMethod);
                 SetAttributes(property1, property.GetMethod);
@@ -280,8 +283,13 @@
                 if (method2.ParameterCount > 0)
                     method1 = method2;
             }
-            if (property.CanWrite && property.SetMethod != null)
-            {
+            if (property.CanWrite && IsIncludedAccessor(property.SetMethod, accessibleOnly))
+            {
+                if (accessibleOnly && !useGetter)
+                {
+                    SetAccessModifiers(property1, property.SetMethod);
+                    SetAttributes(property1, property.SetMethod);
+                }
                 Method method2 = (Method)NewMethod(property.SetMethod);
                 Set set = new Set();
                 set.AddNode(method2);
@@ -406,6 +414,55 @@
         }
 
         /// <summary>
+        /// True for the visibilities that code referencing the assembly can use: public, protected
+        /// and protected internal. Every other value counts as not accessible.
+        /// </summary>
+        private static bool IsAccessible(DevExpress.ZenmeRix.MetaData.Visibility visibility)
+        {
+            return visibility == DevExpress.ZenmeRix.MetaData.Visibility.Public
+                || visibility == DevExpress.ZenmeRix.MetaData.Visibility.Protected
+                || visibility == DevExpress.ZenmeRix.MetaData.Visibility.ProtectedInternal;
+        }
+
+        private static bool IsIncludedAccessor(IMethodInfo accessor, bool accessibleOnly)
+        {
+            return accessor != null && (!accessibleOnly || IsAccessible(accessor.Visibility));
+        }
+
+        /// <summary>
+        /// A property is accessible when at least one accessor is; an event goes by its add
+        /// accessor and counts as accessible without one.
+        /// </summary>
+        private static bool IsAccessibleMember(IMemberInfo member)
+        {
+            if (member is IFieldInfo)
+                return IsAccessible(((IFieldInfo)member).Visibility);
+            if (member is IMethodInfo)
+                return IsAccessible(((IMethodInfo)member).Visibility);
+            if (member is IPropertyInfo)
+            {
+                IPropertyInfo property = (IPropertyInfo)member;
+                return (property.CanRead && IsIncludedAccessor(property.GetMethod, true))
+                    || (property.CanWrite && IsIncludedAccessor(property.SetMethod, true));
+            }
+            IEventInfo aEvent = member as IEventInfo;
+            return aEvent == null || aEvent.AddMethod == null || IsAccessible(aEvent.AddMethod.Visibility);
+        }
+
+        private static ITypeInfo[] GetAccessibleTypes(ITypeInfo[] types)
+        {
+            if (types == null)
+                return null;
+            ArrayList arrayList = new ArrayList();
+            for (int index = 0; index < types.Length; ++index)
+            {
+                if (IsAccessible(types[index].Visibility))
+                    arrayList.Add(types[index]);
+            }
+            return (ITypeInfo[])arrayList.ToArray(typeof(ITypeInfo));
+        }
+
+        /// <summary>
         /// Each SetAccessModifiers overload starts from a fresh AccessSpecifiers so no earlier
         /// flags linger, then copies only the flags its metadata kind offers.
         /// </summary>
@@ -660,11 +717,12 @@
 
         /// <summary>
         /// Dispatches by member kind; fields of an enum become enum elements, and a member of any
-        /// other kind yields null.
-        /// </summary>
-        private static LanguageElement BuildMember(IMemberInfo member)
-        {
-            if (member == null)
+        /// other kind yields null. With accessibleOnly, members that are not accessible also yield
+        /// null.
+        /// </summary>
+        private static LanguageElement BuildMember(IMemberInfo member, bool accessibleOnly)
+        {
+            if (member == null || (accessibleOnly && !IsAccessibleMember(member)))
                 return null;
             if (member is IFieldInfo)
             {
@@ -677,7 +735,7 @@
             if (member is IMethodInfo)
                 return NewMethod((IMethodInfo)member);
             if (member is IPropertyInfo)
-                return NewProperty((IPropertyInfo)member);
+                return NewProperty((IPropertyInfo)member, accessibleOnly);
             if (!(member is IEventInfo))
                 return null;
             return NewEvent((IEventInfo)member);
@@ -733,7 +791,7 @@
             return elements;
         }
 
-        private static LanguageElementCollection BuildMembers(IMemberInfo[] members)
+        private static LanguageElementCollection BuildMembers(IMemberInfo[] members, bool accessibleOnly)
         {
             LanguageElementCollection elements = new LanguageElementCollection();
             if (members == null || members.Length == 0)
@@ -741,7 +799,7 @@
             int length = members.Length;
             for (int index = 0; index < length; ++index)
             {
-                LanguageElement element = BuildMember(members[index]);
+                LanguageElement element = BuildMember(members[index], accessibleOnly);
                 if (element != null)
                     elements.Add(element);
             }
@@ -823,6 +881,15 @@
             return nameSpace;
         }
 
+        /// <summary>
+        /// With accessibleOnly, only public, protected and protected internal types are added;
+        /// child namespaces are added either way.
+        /// </summary>
+        public static void BuildNamespaceChildren(LanguageElement element, ITypeInfo[] types, string[] childNamespaces, bool accessibleOnly)
+        {
+            BuildNamespaceChildren(element, accessibleOnly ? GetAccessibleTypes(types) : types, childNamespaces);
+        }
+
         public static void BuildNamespaceChildren(LanguageElement element, ITypeInfo[] types, string[] childNamespaces)
         {
             // && binds tighter than ||, so this returns when element is null or when both arrays
@@ -842,13 +909,22 @@
 
         public static void BuildTypeChildren(LanguageElement element, IMemberInfo[] members, ITypeInfo[] nestedTypes)
         {
+            BuildTypeChildren(element, members, nestedTypes, false);
+        }
+
+        /// <summary>
+        /// With accessibleOnly, only public, protected and protected internal members, property
+        /// accessors and nested types are added; children already present are not removed.
+        /// </summary>
+        public static void BuildTypeChildren(LanguageElement element, IMemberInfo[] members, ITypeInfo[] nestedTypes, bool accessibleOnly)
+        {
             // Nested types are built even when there are no members.
             if (element == null)
                 return;
-            LanguageElementCollection nodes1 = BuildMembers(members);
+            LanguageElementCollection nodes1 = BuildMembers(members, accessibleOnly);
             if (nodes1 != null)
                 AddNodesIfNeeded(element, nodes1);
-            LanguageElementCollection nodes2 = BuildTypes(nestedTypes);
+            LanguageElementCollection nodes2 = BuildTypes(accessibleOnly ? GetAccessibleTypes(nestedTypes) : nestedTypes);
             if (nodes2 == null)
                 return;
             AddNodesIfNeeded(element, nodes2);
